When a location's gate opens, the player moves on by exactly one location and stops there, even if that next location's gate is already met (for example a league or orb threshold reached earlier). The player then sits in a location they have already qualified to leave until some unrelated event re-runs the check. Moving into a location also resets that location's first level to "unlocked, not completed", which wipes stars the player already earned there. The player should advance through every location whose gate is already satisfied in one go, and earned stars should be kept.

The gate logic lives in TryUnlockCurrentGate. It reads currentLocationId and makes sure that location has a locationsProgress entry. It then runs the conditions of that single location, in AND order. When they all pass, it fetches the next location id. If that id differs from the current one, it writes it into currentLocationId, calls UnlockFirstLevelOfLocation and publishes the change. Then it returns. Nothing looks at the location it just moved into. Any gate that is already satisfied there waits for the next trigger, which is a level result, a league reward event, an orb change or the next DoBegin.

That is a real gap, because three of the gate types do not depend on playing in the new location. ZReachLeagueUnlockCondition and ZReachOrbsValueUnlockCondition come from PvP and ritual progress. ZPveCompleteLevelsUnlockCondition can be met ahead of time through ZProfileCmdPveCompleteLocationsLevels. Take locations A, B and C, where A needs 100 orbs, B needs a league the player already holds, and C needs its own levels. Today, reaching 100 orbs moves the player from A to B and publishes one location change. Then it stops, although B's gate is already open. DoBegin's own comment promises that conditions met while the system was not running "still move the player on", but it only ever moves one step.

The second problem makes this worse. UnlockFirstLevelOfLocation calls UnlockLevel directly. The doc comment of UnlockLevel says it writes -1 unconditionally and that UnlockFirstLevelOfLocation skips the IsLevelLocked check. Say B's first level already holds 3 stars, because the location was completed through the command. Then entering B overwrites those stars with -1 and publishes a level-unlocked event. Stars are supposed to only go up (TrySetLevelStars goes out of its way to keep them), so this is a direct contradiction. It also sabotages any walk onward. B's completion gate checks that every level of its skin has exactly 3, so the reset itself closes a gate that was open a moment earlier.

My plan is to split the work. Checking one location's gate, marking it done and stepping to its successor becomes its own method, TryUnlockGate(locationId). It is the old body with the location passed in. It uses the existing GetGateCondition(locationId) instead of GetCurrentGateCondition, and the switch test compares against locationId rather than rereading currentLocationId. Inside one step those two are equal, because the walk always passes the current location. The explicit parameter just keeps the step honest about which location it judged. TryUnlockCurrentGate keeps its name and its return contract, and it becomes the walk: it keeps calling the step on whatever currentLocationId now is while gates keep passing.

I considered making the step return whether it moved, and looping on that. A visited set is simpler and covers more. The step leaves currentLocationId unchanged when the next id equals the given one, so adding that id to the set fails and the loop ends. The same set also ends the loop if the location order ever leads back to a location already checked in this call. I do not know how NextOf behaves at the end of the list, so I want termination that does not depend on it. A plain iteration counter would also terminate, but it would need a magic bound, and it would re-check locations pointlessly.

The return value needs care. SetLevelProgress uses it to decide whether to unlock the next level inside the location. Today it means "the gate of the location that was current on entry passed". I keep exactly that by taking the result of the first step and ignoring later steps. If I returned "any gate in the walk passed" instead, it would be the same value, because the walk only continues after a pass. But if I returned the last step's result, a walk that ends on a closed gate would report false. SetLevelProgress would then call TryUnlockNextLevel with the old levelNo and unlock a level in the location the player just left. So the first result is the one that matters.

With the orb example, the new walk behaves like this. The first step passes A's gate and switches to B. B is added to the set, and the second step passes B's league gate and switches to C. C is added, and the third step fails on C's completion condition, so the loop stops. Two location changes are published, one from A to B and one from B to C. The first levels of B and C are unlocked where they were still locked, and the call returns true. Before, the player ended in B with one event.

The completion path is unchanged in the common case. Say the player finishes the last level of A with 3 stars. A's gate passes and the player moves to B, whose first level is still locked, so it becomes -1. B's completion gate fails on that -1 and the walk stops, so the outcome matches today's one-step move. The walk only goes further when later gates really are met already.

UnlockFirstLevelOfLocation now calls UnlockLevel only when IsLevelLocked is true for the first level. For a fresh location nothing changes: the level is absent, it gets -1, and the unlock event is published. For B with a stored 3, the value stays 3 and no unlock event goes out. That is a change a listener can notice, but it is the correct one, because nothing was unlocked. The doc comment of UnlockLevel has to change: it currently claims that only TryUnlockNextLevel guards the call, and now both callers check IsLevelLocked first. UnlockLevel itself stays unconditional.

Some comments become stale and need mending. The class header says the system moves the player "to the next location once the current location's gate conditions are met", which now understates it. The DoBegin doc should say the catch-up can cross several locations. The league and orb handler doc should say the handlers re-run the whole gate walk. The SetLevelProgress comment should say the walk unlocks the first level of each location it enters, and only where that level is still locked.

Some edge cases stay as they are. An empty currentLocationId goes through the same first step as today, with the same entry creation and the same condition lookup, so its behaviour does not change. Conditions with no registered checker are still skipped, so a location whose gate holds only unknown types still opens. That means a run of such locations is now walked through in a single call, which follows directly from "an empty list opens the gate". A missing location in the settings fails in the condition lookup exactly as it does today. I add no new null handling there, because that is not what this change is about. lastPlayedLevel is untouched, because it is set before the gate check in SetLevelProgress.

HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. GetCurrentGateCondition loses its only caller, but I leave it in place. The program's profile handler and both test beds create the system through the parameterless ZProfileSystemPve constructor, and none of that changes, because every new member is private.

Tests should pin down three things. First, when two consecutive gates are met because of league or orbs, a single orb-change event yields two location-unlocked events in order, and currentLocationId ends on the first location whose gate is closed. Second, when the entered location's first level already has 3 stars, it keeps 3 after the switch and no level-unlocked event is published for it. Third, completing the last level of a location with an ordinary completion gate in the next location still moves exactly one step. It should unlock only that location's first level and must not unlock any level in the previous location.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's PvE progress in the profile: star counts per level, the last played level,
- * levels opened by keys, and which location is current. It also moves the player to the next
- * location once the current location's gate conditions are met. Commands and events come from the
+ * levels opened by keys, and which location is current. It also moves the player on through the
+ * location sequence, one location per met gate, until it reaches a location whose gate is still
+ * closed, so several locations can be passed at once. Commands and events come from the
  * gameplay bus and from the profile dispatchers, and each handler writes into _dataProvider.data
  * and then publishes profile events or reward commands. Level results all pass through
  * SetLevelProgress, which raises stars, advances the last played level, then tries the gate and
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Re-evaluates the current location's gate at start, so conditions met while this system
-        /// was not running (league, orbs, stars) still move the player on.
+        /// was not running (league, orbs, stars) still move the player on, across several
+        /// locations when several gates in a row are already met.
         /// </summary>
         protected override void DoBegin()
         {
@@ -299,7 +301,7 @@
 
         /// <summary>
         /// League and orb changes can satisfy gate conditions, so both events just re-run the gate
-        /// check.
+        /// walk; a single change can open more than one location in a row.
         /// </summary>
         public void Handle(ZProfileEventLeagueRewardsConsumed message)
         {
@@ -340,9 +342,10 @@
                 }
             });
 
-            // If the gate opened, the in-location next level is not unlocked here; a location
-            // change unlocks the next location's first level instead. Otherwise, for stars of 0 or
-            // more, the following level in the same location is unlocked.
+            // If the current location's gate opened, the in-location next level is not unlocked
+            // here; the gate walk unlocks the first level of each location it enters instead,
+            // unless that level is already unlocked. Otherwise, for stars of 0 or more, the
+            // following level in the same location is unlocked.
             if (!TryUnlockCurrentGate())
             {
                 TryUnlockNextLevel(levelNo, stars);
@@ -442,12 +445,37 @@
         }
 
         /// <summary>
-        /// Makes sure the current location has a progress entry, defaulting to false, before
-        /// checking its gate.
+        /// Walks the location sequence from the current location, passing one gate per step, and
+        /// stops at the first location whose gate is still closed, at a location with no different
+        /// next location, or at a location already checked in this walk. The result is whether the
+        /// gate of the location that was current on entry passed, which is what SetLevelProgress
+        /// relies on. Example: with locations A, B and C where the gates of A and B are met and C's
+        /// is not, one call moves the player from A to B and then from B to C.
         /// </summary>
         private bool TryUnlockCurrentGate()
         {
-            var locationId = _dataProvider.data.pve.currentLocationId;
+            var visitedLocations = new HashSet<string> { _dataProvider.data.pve.currentLocationId };
+            bool isCurrentGateUnlocked = TryUnlockGate(_dataProvider.data.pve.currentLocationId);
+
+            // Every passed gate may move currentLocationId on, so the new location is checked
+            // next. The walk ends at the first closed gate, when the location did not change, or
+            // when the sequence leads back to a location already checked in this call.
+            bool isGateUnlocked = isCurrentGateUnlocked;
+            while (isGateUnlocked && visitedLocations.Add(_dataProvider.data.pve.currentLocationId))
+            {
+                isGateUnlocked = TryUnlockGate(_dataProvider.data.pve.currentLocationId);
+            }
+
+            return isCurrentGateUnlocked;
+        }
+
+        /// <summary>
+        /// Makes sure the given location has a progress entry, defaulting to false, before
+        /// checking its gate. When the gate passes, the location is marked done and the player
+        /// moves to the next location if that differs from the given one.
+        /// </summary>
+        private bool TryUnlockGate(string locationId)
+        {
             if (!_dataProvider.data.pve.locationsProgress.ContainsKey(locationId))
             {
                 _dataProvider.data.pve.locationsProgress.Add(locationId, false);
@@ -457,7 +485,7 @@
             // All known conditions must pass (logical AND), and the loop stops at the first
             // failure. Conditions with no registered checker are skipped, so an empty list, or a
             // list of only unknown types, opens the gate.
-            foreach (var condition in GetCurrentGateCondition().conditionList)
+            foreach (var condition in GetGateCondition(locationId).conditionList)
             {
                 if(_unlockCheckMethods.ContainsKey(condition.GetType()))
                 {
@@ -477,10 +505,10 @@
                 _dataProvider.data.pve.locationsProgress[locationId] = true;
 
                 var nextLocationId = GetNextLocationId(locationId);
-                // A location switch happens only when the next id differs from the current one. It
-                // updates currentLocationId before unlocking that location's first level and
-                // publishing the change.
-                if (nextLocationId != _dataProvider.data.pve.currentLocationId)
+                // A location switch happens only when the next id differs from the given location.
+                // It updates currentLocationId before unlocking that location's first level and
+                // publishing the change; TryUnlockCurrentGate then checks the new location's gate.
+                if (nextLocationId != locationId)
                 {
                     _dataProvider.data.pve.currentLocationId = nextLocationId;
                     UnlockFirstLevelOfLocation(nextLocationId);
@@ -508,8 +536,8 @@
         }
 
         /// <summary>
-        /// Writes -1 unconditionally, replacing any stored stars. TryUnlockNextLevel checks
-        /// IsLevelLocked first, but UnlockFirstLevelOfLocation calls this without that check.
+        /// Writes -1 unconditionally, replacing any stored stars, so both callers,
+        /// TryUnlockNextLevel and UnlockFirstLevelOfLocation, check IsLevelLocked first.
         /// </summary>
         private void UnlockLevel(int levelNo)
         {
@@ -601,12 +629,17 @@
         }
         /// <summary>
         /// The first level is the first entry in list order with the location's skin, not the
-        /// lowest level number.
+        /// lowest level number. A first level that already has an entry keeps its stars, so
+        /// entering a location completed earlier neither resets it to -1 nor closes that
+        /// location's completion gate. Example: a stored 3 stays 3 and no unlock event is sent.
         /// </summary>
         private void UnlockFirstLevelOfLocation(string locationId)
         {
             var firstlevel = _levelSettingsHolder.pveLevelSettingsList.Find(x => x.skin == ZPveSettingsUtil.GetSkinByLocationId(locationId));
-            UnlockLevel(firstlevel.levelNo);
+            if (IsLevelLocked(firstlevel.levelNo))
+            {
+                UnlockLevel(firstlevel.levelNo);
+            }
         }
     }
 }
